Permissions carry a rationale text meant to tell the user why the app wants them, but that text never reaches the screen. A user who has already refused a permission gets the bare system prompt again, and on Android versions before 13 the notification dialog shows only its fixed message. When a rationale is set, show it before asking again wherever Android recommends an explanation, and let the user back out, which counts as a refusal and is announced as one. Show it in the older notification dialog too. Permissions without a rationale should behave as they do today.

The clearest sign of the gap is the notification branch of CheckAndAskForPermission. On Android 13 and later it builds a new EvletroPermission for POST_NOTIFICATIONS and takes care to hand over permission.RationaleTextId, so somebody intends that text to be used further on. Yet the non-granted path goes straight on to the completion source that waits for the activity's result, and the text is not consulted. The value is carried along and then dropped.

The older branch has the same hole in another shape. Below version 13 it calls CheckForNotificationPermission without any argument, so that method has no means of knowing which rationale belongs to the permission. Its dialog always shows the text for PermissionDenied_Description_Notification and nothing more. A permission with a good explanation attached therefore explains itself on no Android version at all.

The moment for an explanation on the runtime path is one the platform already defines. ActivityCompat.ShouldShowRequestPermissionRationale answers true after the user has refused a permission once and the system is still willing to prompt. It answers false on a first request, and also when the system no longer prompts. I follow that answer and do not show the text on every request, because a dialog ahead of the first prompt would put an extra step in front of users who have never objected to anything.

The question is asked only when RationaleTextId is non-empty. A permission without a text skips the whole step and reaches the completion source as it does now. RationaleTextId is probably a string key for the same I18n lookup that supplies the dialog texts, since its name and its position as a constructor argument suggest that. I treat it so, and it is worth confirming against the EvletroPermission definition.

Where the step sits matters as much as what it does. The class description says a request attaches a one-shot handler to the activity's event, then calls RequestPermissions and awaits the handler. If the explanation came after the handler is attached, a result belonging to some other request could arrive while the user is still reading and use the handler up. I therefore await the explanation first and begin the real request only once it is accepted.

The dialog lives in a private method, ShowRationale, that returns a Task of bool. It reuses the Information title and the Ok label, so it resembles the notification dialog and needs no new translated strings for them. A second button is needed so the user can decline, and I do not want to guess a translation key for it. The platform's own Android.Resource.String.Cancel serves here. Its one drawback is that it follows the device language, which can differ from the app's language.

There are several ways for such a dialog to close: Ok, Cancel, the back button, and a tap outside. Completing the task separately in each callback makes it easy to miss one and leave the caller waiting. Instead, the Ok handler only sets a local accepted flag, and DismissEvent completes the task with that flag. The button callback is delivered before the dismissal, so Ok yields true and each of the other exits yields false. Making the dialog non-cancelable would also close the gap, but it would trap a user who simply presses back.

Showing a dialog can fail, for example when the activity is already finishing. CheckForNotificationPermission sits in a try block of its own, and I give ShowRationale the same kind of protection inside the main-thread callback, where an exception would otherwise escape. A failure completes the task with true, so the system prompt still follows. The explanation is a courtesy, and losing it should not turn into a refusal that the user never gave.

Declining needs a visible outcome besides the false return value. The manager has its own OnPermissionResult event, and a subscriber that waits on it would hear nothing if the method merely returned. I raise it with the permission name and false, passing the activity as sender, since the activity is probably also the sender when a system answer is passed on. The comment on the event records this extra occasion, because the system is never involved in that case.

For the pre-13 dialog I keep the public CheckForNotificationPermission without parameters, as it may be called directly or through the interface. It now delegates to a private overload with a null text. The overload puts the rationale above the fixed message, separated by a blank line. Replacing the fixed message would be simpler, but that message states that notifications are denied, and a rationale alone may not make this clear.

Take a camera permission, android.permission.CAMERA, with a rationale key whose text reads "Needed to scan codes", which the user has refused once. Today the second call goes directly to the system prompt. With the new step the user first sees "Needed to scan codes" with Ok and Cancel. Ok leads on to the same system prompt, whose answer decides the result. Cancel returns false, raises the event with that name and false, and makes no system request. On a first call, or with an empty key, the system prompt comes up directly in both versions.

Take next the name Notification on Android 12 with notifications switched off and a key that resolves to "We announce finished jobs". At present the dialog holds only the fixed denial text. Afterwards it holds "We announce finished jobs", a blank line, and then the denial text. On Android 13 the same permission takes the recursive call instead and meets the new explanation step there, provided that the system recommends one.

One limit remains. If the activity is destroyed while the explanation is open, a dismissal may never be reported and the await stays pending. The comment next to the completion source already accepts the same risk for a system result that never arrives, so this adds no new kind of failure. Callers are otherwise unaffected: the main activity registers AndroidPermissionManager by type, and the companion activity uses only the two request code constants, which keep their names and values. It still has to be checked that no shared screen displays the rationale itself, because users would then see it twice.

A device test should pin down four cases for a previously refused permission with a rationale: Ok reaches the system prompt, Cancel returns false without one, the back button acts like Cancel, and each decline raises the manager's event exactly once. Two further checks guard existing behaviour, namely that a permission without a rationale never opens the dialog and that the parameterless notification check still shows only the fixed text. On a version below 13, the combined message should contain both texts in the order described.

@@ -20,13 +20,20 @@
     /// activity's permission callback into an awaitable result. An empty permission name counts as
     /// granted. The name "Notification" is special: Android 13 and later request
     /// POST_NOTIFICATIONS, while earlier versions only check whether notifications are enabled and
-    /// show an information dialog if not. A request attaches a one-shot handler to
+    /// show an information dialog if not. The rationale text of a permission, if it has one, is
+    /// shown in that dialog, and also before a runtime request when the system recommends an
+    /// explanation. Declining the explanation counts as a denial and skips the request.
+    /// A request attaches a one-shot handler to
     /// EvletroActivity.OnPermissionResult, calls RequestPermissions on the main thread and awaits
     /// the handler. The current Forms context must be an EvletroActivity whose permission callback
     /// raises that event.
     /// </summary>
     public class AndroidPermissionManager : Com.Evletro.Common.Util.IPermissionManager
     {
+        /// <summary>
+        /// Raised with the permission name and the outcome of a runtime request. It is also raised
+        /// with false when the user declines the rationale and the system is never asked.
+        /// </summary>
         public event EventHandler<KeyValuePair<string, bool>> OnPermissionResult;
 
         public const int REQUEST_ID_MULTIPLE_PERMISSIONS = 4;
@@ -48,12 +55,12 @@
                 if (DeviceInfo.Version.Major >= 13)
                 {
                     // Recursion with the real permission name sends it through the normal request
-                    // path below.
+                    // path below, which also shows the rationale text handed over here.
                     return await CheckAndAskForPermission(new EvletroPermission("android.permission.POST_NOTIFICATIONS", null, null, permission.RationaleTextId));
                 }
                 else
                 {
-                    return CheckForNotificationPermission();
+                    return CheckForNotificationPermission(permission.RationaleTextId);
                 }                
             }
 
@@ -66,6 +73,20 @@
             }
             else
             {
+                // The system recommends an explanation after an earlier denial, as long as it is
+                // still willing to show its prompt.
+                if (!string.IsNullOrEmpty(permission.RationaleTextId)
+                    && ActivityCompat.ShouldShowRequestPermissionRationale(_activity, permission.AndroidPermission))
+                {
+                    // Awaited before the result handler is attached, so that the result of another
+                    // request cannot use up the handler while the user is still reading.
+                    if (!await ShowRationale(_activity, permission.RationaleTextId))
+                    {
+                        OnPermissionResult?.Invoke(_activity, new KeyValuePair<string, bool>(permission.AndroidPermission, false));
+                        return false;
+                    }
+                }
+
                 // Completes only when the activity raises OnPermissionResult. If that event never
                 // fires, the await never finishes.
                 var tcs = new TaskCompletionSource<bool>();
@@ -120,7 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a permission is needed. The result is true when the user wants to go on to
+        /// the system prompt and false when the dialog is closed in any other way.
+        /// </summary>
+        private Task<bool> ShowRationale(EvletroActivity activity, string rationaleTextId)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            MainThreadHelper.InvokeOnMainThread(() => {
+                try
+                {
+                    var accepted = false;
+
+                    AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                    builder.SetTitle(Com.Evletro.Common.I18n.I18n.Get("Information"));
+                    builder.SetMessage(Com.Evletro.Common.I18n.I18n.Get(rationaleTextId));
+
+                    builder.SetPositiveButton(Com.Evletro.Common.I18n.I18n.Get("Ok"), delegate (object c, DialogClickEventArgs ev)
+                    {
+                        accepted = true;
+                    });
+
+                    // The label comes from the platform and follows the device language.
+                    builder.SetNegativeButton(Android.Resource.String.Cancel, delegate (object c, DialogClickEventArgs ev)
+                    {
+                        return;
+                    });
+
+                    // Every way of closing the dialog ends in a dismissal, after any button
+                    // callback, so this is the only place that reports the answer.
+                    AlertDialog dialog = builder.Create();
+                    dialog.DismissEvent += (sender, args) => tcs.TrySetResult(accepted);
+                    dialog.Show();
+                }
+                catch (Exception)
+                {
+                    // A rationale that cannot be shown must not block the request itself.
+                    tcs.TrySetResult(true);
+                }
+            });
+
+            return tcs.Task;
+        }
+
         public bool CheckForNotificationPermission()
+        {
+            return CheckForNotificationPermission(null);
+        }
+
+        /// <summary>
+        /// Checks whether notifications are enabled. If they are not, the dialog shows the
+        /// rationale, when there is one, above the fixed description.
+        /// </summary>
+        private bool CheckForNotificationPermission(string rationaleTextId)
         {
             try
             {
@@ -132,7 +206,13 @@
                     MainThreadHelper.InvokeOnMainThread(() => {
                         AlertDialog.Builder builder = new AlertDialog.Builder(Xamarin.Forms.Forms.Context);
                         builder.SetTitle(Com.Evletro.Common.I18n.I18n.Get("Information"));
-                        builder.SetMessage(Com.Evletro.Common.I18n.I18n.Get("PermissionDenied_Description_Notification"));
+
+                        string message = Com.Evletro.Common.I18n.I18n.Get("PermissionDenied_Description_Notification");
+                        if (!string.IsNullOrEmpty(rationaleTextId))
+                        {
+                            message = Com.Evletro.Common.I18n.I18n.Get(rationaleTextId) + "\n\n" + message;
+                        }
+                        builder.SetMessage(message);
 
                         builder.SetPositiveButton(Com.Evletro.Common.I18n.I18n.Get("Ok"), delegate (object c, DialogClickEventArgs ev)
                         {
